When the project item order is set before every root item exists, names that match nothing yet are skipped and then forgotten. An item that is registered later always lands at the end of the list, even though the order gave it a place. The order should keep applying: a root item added after the order was set should take the position its name has there, ahead of any items the order does not mention. Items the order does not name should still go to the end. This matters because list order decides both display and which match a lookup finds first.

The class keeps its root stubs in `itemStubs`, and the header comment says what the order of that list is worth: it decides the display order and which match is found first. `CleanTextFile` is the method that sets this order from a list of names. The weakness is that it only orders the stubs that exist at the moment of the call.

In the loop of `CleanTextFile`, each name is looked up among the root stubs with `Find`. The comment there says that names matching no root stub are logged and skipped. When the method ends, only `ordered` survives, because it is assigned to `itemStubs`. `ordered` holds stubs and not names, so the position of a name without a stub is lost.

`DisconnectServer` then makes the loss visible. It wraps the item as a `DatabaseStack` or a plain `StubEventArgs` and calls `itemStubs.Add`, which always appends. Nothing there consults the order that was set earlier. A caller who sets the order first and registers items afterwards therefore gets registration order for those items.

Take root stubs Axis, Belt and Motor, and an order of Motor, Log#, Axis. Today the list becomes Motor, Axis, Belt, and Log# is skipped. If Log# is registered next, the list is Motor, Axis, Belt, Log#. The order asked for Log# in second place, and it ends up fourth.

The remedy is to remember the names themselves. I add a field `requestedOrder`, which holds every name from the last call to `CleanTextFile`, whether or not it matched a stub. `DisconnectServer` then hands the new stub to a helper, `InsertInRequestedOrder`, instead of appending it. The rank of a stub is the index of its name in `requestedOrder`, and it is -1 when the order does not name the stub.

The helper relies on one property of the list: stubs that the order names come first, by ascending rank, and all unnamed stubs follow. `CleanTextFile` establishes this, because it adds the stray stubs to `ordered` only after the named ones. The new stub therefore belongs directly before the first stub that is unnamed or has a higher rank. If no such stub exists, the end of the list is the right place. Each insertion preserves the property, so the next one can rely on it too.

With the same example under the new code, the ranks are Motor 0, Log# 1, Axis 2 and Belt -1. Motor does not rank behind Log#, but Axis does, so Log# goes in at index 1. The list becomes Motor, Log#, Axis, Belt. That is also what `CleanTextFile` would produce if Log# had been registered before the call, and this equivalence is the behaviour I want.

The extreme case is an order that is set while the list is still empty. Suppose the order is Log#, Axis, Motor, and the items are then registered as Motor, Axis, Log#. Today the result is Motor, Axis, Log#, so the order has no effect at all. With the ranks in use, Axis is inserted before Motor and Log# before Axis, which gives Log#, Axis, Motor.

One alternative is to call `CleanTextFile` again from `DisconnectServer` with the remembered names. It would give the same list, but it would log every name that is still missing on each registration, and it would rebuild the whole list to place one stub. Another alternative is to keep placeholder entries in `itemStubs` for missing names. Then every walk over the stubs would have to skip them, which is a wide change for a small need.

Leaving the job to callers is also possible, since they could repeat the ordering after each registration. `WindowScope` calls both `DisconnectServer` and `CleanTextFile` on its resolver, and it would then have to hold the name list itself. The resolver already owns the order and the lock, so the memory belongs here. No signature changes, so those calls compile as they are.

The last order wins. A second call to `CleanTextFile` replaces the remembered names completely, and an empty list forgets them. I considered merging the old and new lists, but a name left out of the newer order would then keep influencing positions, which would be hard to explain. I collect the names inside the existing loop, so `itemNames` is still enumerated once, and I assign both fields only at the end. If the enumeration throws halfway, the list and the remembered names both stay as they were.

Duplicates need no special treatment. `IndexOf` returns the first occurrence, and the existing comment says that a name listed twice adds its stub once. Names of indexed children may probably appear in an order as well. They are remembered like any other name, but they have no effect unless a root stub with exactly that name is registered. `List<string>.IndexOf` compares strings ordinally, just as the `==` in the `Find` lambda does.

Before the first call to `CleanTextFile`, `requestedOrder` is empty, so every rank is -1 and each item is appended exactly as today. The same holds later for any item that the order does not name. The field is read and written only under `syncRoot`, so I extend the comment on the lock to cover it. The comments on `itemStubs`, on the loop and in the header also need to describe the new behaviour.

A test should pin the equivalence: setting the order and then registering an item gives the same `FindDockingPane` result as registering it first and then setting the order. It should include an unnamed stub, to show that a late named item goes ahead of it, and a late unnamed item, which must go last. Further cases are the empty starting list, several missing names registered in reverse, and a second order that drops a name still awaiting its item. A final case without any ordering call should confirm plain registration order.

@@ -5,6 +5,8 @@
  * here directly; they are queued as add or remove requests on that parent and stay pending until
  * DisableNode commits every parent's queue. Lookups and status lists walk the stubs in list order,
  * so the order set by CleanTextFile decides both the display order and which match is found first.
+ * That order is remembered: a root item added after it was set takes the place its name has there,
+ * while an item it does not name goes to the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,24 @@
     {
         private const char IndexSeparator = '#'; //used to identify indexed child item
         /// <summary>
-        /// Guards itemStubs and the stubs reached through it; each public member takes it,
-        /// FindDockingPane doing so through ChangeMethod.
+        /// Guards itemStubs, the stubs reached through it and requestedOrder; each public member
+        /// takes it, FindDockingPane doing so through ChangeMethod.
         /// </summary>
         private readonly object syncRoot = new object();
 
         /// <summary>
-        /// Root stubs in display order; CleanTextFile swaps in a new list rather than editing this
-        /// one.
+        /// Root stubs in display order: those named in requestedOrder come first, in that order,
+        /// and all others follow. DisconnectServer inserts into this list; CleanTextFile swaps in
+        /// a new list rather than editing this one.
         /// </summary>
         private List<StubEventArgs> itemStubs = new List<StubEventArgs>();
+
+        /// <summary>
+        /// Names from the last CleanTextFile call, including those that matched no root stub at
+        /// that time. Empty until the first call, which leaves root stubs in the order they were
+        /// added.
+        /// </summary>
+        private List<string> requestedOrder = new List<string>();
 
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("ProjectItemManager", true);
 
@@ -60,7 +70,11 @@
                 Log.TraceEvent(TraceEventType.Information, 0, "AddProjectItem: Added {0}", item.Name());
                 // Example: "Log#" becomes a DatabaseStack that can own "Log#1" and "Log#2", while
                 // "Log", "#Log" or "a#b#" become plain stubs.
-                itemStubs.Add(IsIndexedParent(item) ? new DatabaseStack(item) : new StubEventArgs(item));
+                var newStub = IsIndexedParent(item) ? new DatabaseStack(item) : new StubEventArgs(item);
+
+                // The last requested order may already have a place for this name; otherwise the
+                // stub goes to the end.
+                InsertInRequestedOrder(newStub);
             }
         }
 
@@ -154,17 +168,25 @@
             return statusItems.ConvertAll(GetStatusItemName);
         }
 
-        // reorder the project items to follow the supplied list of names
+        /// <summary>
+        /// Reorder the project items to follow the supplied list of names. The list stays in force
+        /// for root items added later, until the next call replaces it.
+        /// </summary>
         public void CleanTextFile(IEnumerable<string> itemNames)
         {
             lock (syncRoot)
             {
                 var ordered = new List<StubEventArgs>();
+                var requested = new List<string>();
 
                 foreach (var order in itemNames)
                 {
-                    // Names that match no root stub are logged and skipped; a name listed twice
-                    // adds the stub once.
+                    // Every name is remembered, so that an item which does not exist yet can take
+                    // its place when it is added.
+                    requested.Add(order);
+
+                    // Names that match no root stub are logged and have no effect on the present
+                    // stubs; a name listed twice adds the stub once.
                     var item = itemStubs.Find(d => d.Item.Name() == order);
                     if (item != null)
                     {
@@ -187,6 +209,7 @@
                     foreach (var strayItem in excess)
                     {
                         Log.TraceEvent(TraceEventType.Warning, 0, "ReOrderProjectItemList: item: {0}", strayItem.Item.Name());
+                        // InsertInRequestedOrder relies on these being behind all named stubs.
                         ordered.Add(strayItem);
                     }
                 }
@@ -197,10 +220,47 @@
                 // Every stub is still present exactly once, so a short or wrong name list reorders
                 // but drops nothing.
                 itemStubs = ordered;
+
+                // Replaces the earlier names completely; the two fields change together, so the
+                // stubs always match the remembered order.
+                requestedOrder = requested;
             }
         }
 
         /* Helper methods */
+        private void InsertInRequestedOrder(StubEventArgs newStub)
+        {
+            var position = itemStubs.Count;
+            var rank = GetRequestedRank(newStub);
+
+            // Named stubs are sorted by rank and unnamed ones follow them, so the new stub belongs
+            // directly before the first stub that ranks behind it.
+            // Example: with order [C,X,A] and stubs [C,A,B], adding X gives [C,X,A,B].
+            if (rank >= 0)
+            {
+                var firstBehind = itemStubs.FindIndex(d => RanksBehind(d, rank));
+                if (firstBehind >= 0)
+                {
+                    position = firstBehind;
+                }
+            }
+
+            itemStubs.Insert(position, newStub);
+        }
+
+        private bool RanksBehind(StubEventArgs stub, int rank)
+        {
+            // A stub the order does not name ranks behind every named one.
+            var stubRank = GetRequestedRank(stub);
+            return (stubRank < 0) || (stubRank > rank);
+        }
+
+        private int GetRequestedRank(StubEventArgs stub)
+        {
+            // The first mention counts when a name was listed twice; -1 means it was not listed.
+            return requestedOrder.IndexOf(GetStubItemName(stub));
+        }
+
         private bool IsIndexedParent(IProjectItem item)
         {
             // True only when the first '#' is the final character, i.e. the name ends with its
